A server address that already carries a query gives a broken GetMap URL: a second question mark is put after it, so the address's last parameter swallows the start of the request. Map servers that need something like map=/a.map in their address cannot be used, nor can an address pasted with a trailing question mark. Such addresses should work, with their own parameters kept ahead of the request's. Where both set the same parameter, whatever the letter case, the request or an added extra should win, SRS and CRS counting as one. Addresses without a query must give the same URL as today.

ToString starts the URL with the server's text, a fixed question mark and then the request's own parts joined by ampersands. That is right only while the server's text has no question mark in it. Nothing at that point looks at the address, so one with a query gets a second question mark in the middle of the string. Only the first one separates path from query; the second is plain data inside whichever parameter comes last.

Take a server whose text is S?map=/a.map, with the other parts as in the comment above the concatenation. Today the result begins S?map=/a.map?SERVICE=WMS&REQUEST=GetMap&VERSION=1.1.1. A server reading that sees a map parameter worth /a.map?SERVICE=WMS and no SERVICE at all. With the new lines it begins S?map=/a.map&SERVICE=WMS&REQUEST=GetMap&VERSION=1.1.1, and both parameters arrive whole. A bare trailing question mark is the milder form: S? gives S??SERVICE=WMS today, where the first parameter is called ?SERVICE, and S?SERVICE=WMS afterwards.

Choosing between a question mark and an ampersand as the joiner would mend those two inputs, but not a third that is just as likely. People often copy the address of a capabilities document, which already says SERVICE=WMS&REQUEST=GetCapabilities. Joined naively, the URL would name REQUEST twice with different values, and which one counts is up to the server. So the address's query has to be filtered as well: anything the request writes itself is dropped from the address, and the rest is kept in its order.

To know what the request writes, I could keep a fixed list of names, but it would have to follow every part and could not know about extras. Instead I build the request's query first, extras included, and take the names from that text. This changes the shape of ToString slightly: the early return for a missing extras list goes, because both paths now end in the same joining step. The order of the request's parts and of the extras stays as it is.

Reading names from the finished query also settles what an extra means when the address has the same parameter. If the address holds DPI=72 and the caller adds a DPI of 96, which probably renders as DPI=96, only the added one survives. That seems the natural reading, since the extra is given for this request while the address is general configuration. It is a rule a caller of Add should know, so its summary says so.

Names are compared without regard to case, since WMS parameter names are case-insensitive and addresses in the wild use service=wms as readily as the capitals. The kept pieces are copied exactly as they stand, with no decoding or re-encoding, because a vendor path may depend on its spelling. SRS and CRS need one special step: they are the same setting under two labels, chosen by version. An address with SRS=EPSG:4326 and a request that writes CRS would otherwise carry both, so the two labels are always in the set of names to drop.

Empty pieces in the address are skipped. That covers the bare trailing question mark, a trailing ampersand and a doubled one, so S?map=/a.map& gives the same URL as the version without the ampersand. A piece with no equals sign is treated as a name alone and kept unless the request writes that name. If every piece is dropped, the result is the path, one question mark and the request's query.

An address with no question mark returns early with the same concatenation as before, so existing configurations get the identical string. The map code downloads from this request's URI and also returns its text, so that path must not shift for plain addresses. I assume the server object's ToString probably gives back the address as it was entered; that still has to be checked, though if it already trims a trailing question mark, the new step does no harm. I leave fragments alone: an address with a hash in it is a different mistake, and nothing here depends on it.

Tests should pin the full string for a plain address first, since that is the promise to current users. Then one each for a vendor parameter, a trailing question mark, a trailing ampersand, and a capabilities address whose REQUEST must appear once as GetMap. A lower-case service=wms should vanish, SRS in the address should vanish even when the request writes CRS, and an extra should displace its namesake. The existing use of Add with a DPI of 96 is a handy start for that last one.

The cost is small: a few splits over short strings, and only when the address has a query. No new exception is introduced and no signature changes. What a caller can notice is limited to addresses with a question mark, where the URL was malformed before.

@@ -1,6 +1,8 @@
 /*
  * Builds a GetMap URL from server, service, version, format with size, layers, coordinate system,
  * bounding box and styles. Any extra parameters given to Add follow in the order they were added.
+ * The server address may carry a query of its own; its parameters come first, without those that
+ * the request writes itself.
  * Each part renders itself through ToString.
  */
 using System;
@@ -38,8 +40,8 @@
           // The result reads, for example,
           // S?SERVICE=WMS&REQUEST=GetMap&VERSION=1.1.1&FORMAT=image/png&WIDTH=256&HEIGHT=256&LAYERS=a&SRS=EPSG:4326&BBOX=14,49,24,55&STYLES=.
           // The SRS or CRS label follows the version the coordinate object was built with.
-          var url = Serwer.ToString() + "?"
-            + Service.ToString() + "&"
+          // Parameters already in the server address stand between the question mark and SERVICE.
+          var query = Service.ToString() + "&"
             + Version.ToString() + "&"
             + Format.ToString() + "&"
             + Layers.ToString() + "&"
@@ -47,17 +49,15 @@
             + Size.ToString() + "&"
             + Styles.ToString();
 
-          if (_params == null)
+          if (_params != null)
           {
-            return url;
+            foreach (var p in _params)
+            {
+              query = query + "&" + p.ToString();
+            }
           }
 
-          foreach (var p in _params)
-          {
-            url = url + "&" + p.ToString();
-          }
-
-          return url;
+          return JoinToServer(query);
         }
 
         public Uri URI()
@@ -83,6 +83,7 @@
 
         /// <summary>
         /// The list is created on the first call, so a request with no extras ends at STYLES.
+        /// An extra displaces a parameter of the same name in the server address.
         /// </summary>
         public void Add(WMSParam param)
         {
@@ -106,6 +107,44 @@
           return Format.H;
         }
 
+        // Puts the query behind the server address. An address with a query of its own keeps the
+        // parameters that the given query does not set; names are compared without regard to case.
+        private string JoinToServer(string query)
+        {
+          var server = Serwer.ToString();
+          var mark = server.IndexOf('?');
+
+          if (mark < 0)
+          {
+            return server + "?" + query;
+          }
+
+          // SRS and CRS are one setting under two labels, so the address may keep neither.
+          var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SRS", "CRS" };
+          foreach (var part in query.Split('&'))
+          {
+            names.Add(ParamName(part));
+          }
+
+          var url = server.Substring(0, mark + 1);
+          foreach (var part in server.Substring(mark + 1).Split('&'))
+          {
+            // Empty pieces come from a trailing "?" or a stray "&".
+            if (part.Length > 0 && !names.Contains(ParamName(part)))
+            {
+              url = url + part + "&";
+            }
+          }
+
+          return url + query;
+        }
+
+        private static string ParamName(string part)
+        {
+          var end = part.IndexOf('=');
+          return end < 0 ? part : part.Substring(0, end);
+        }
+
         private List<WMSParam> _params;
     }
 }
